Looking up a setting by name gets slower with every setting in the collection. Each value read, and each check whether a name exists, compares the requested name against the loaded settings one after another, and a name that is not there costs a pass over all of them. Settings are read far more often than they change, so this adds up for large namespaces. Make lookup by name cheap regardless of collection size, and trim the row search used for updates and removals where possible. Results must stay exactly the same, including case handling and which duplicate wins.

The cost sits in m_TryFindItem. It walks m_lstSettings from the start and runs String.Compare on the key of each item, going on to the namespace and the BO type only when the key matches. Both GetValue and ContainsValueName end in that walk. The Settings class passes its own value reads and name checks straight to these two methods, so every setting the program asks for probably pays for it.

A small example shows the shape. Say the list holds Theme, PageSize and Language in that order, all in the current namespace. A read of "language" makes three key comparisons today, two of them wasted. A read of "Color", which does not exist, also makes three and then reports a miss. With three hundred settings the miss makes three hundred culture-aware, case-insensitive comparisons, only for GetValue to fall back to the caller's default.

The loop also carries a branch that does nothing. When a match is found it checks typeCast against the type of the stored value, yet both arms assign the same item and return true. The real conversion happens in GetValue after the item is found, where a stored "5" read as Int32 goes through its string form. So I can drop the typeCast parameter from this private method without touching any result, and its two callers simply stop passing it.

The items only change when m_RebuildValueList swaps in a new list, which makes that the natural moment to prepare a faster lookup. I build a dictionary from value name to the items carrying that name and swap it in there as well. Reading "language" then goes to a bucket of one item and makes one set of comparisons. Reading "Color" finds no bucket and returns a miss with no pass over the items.

I key on the name alone rather than on name, namespace and BO type together. A null strBOType means any BO type, and ContainsValueName passes exactly that, so a combined key would need a second index or a scan for that case. Joining three strings into a key would also allocate on every read and need care with separators and nulls. Names are probably close to unique within a collection, so the buckets stay tiny.

Duplicates need attention because the present loop returns the first match in list order. Each bucket is a list filled in the same order as the source, and the same loop over it applies the same namespace and BO type tests. If "Theme" occurs twice, once for BO type A and once for B, a search without a BO type still returns the earlier one, and a search for B still skips past A. A dictionary holding a single item per name would get this wrong.

Case handling is the subtle part. String.Compare with ignoreCase set to true follows the culture of the calling thread, so an ordinal ignore-case dictionary would not be equivalent. Under Turkish rules, for instance, "TITLE" and "title" are different names, while an ordinal comparison treats them as equal. I therefore build the index with StringComparer.CurrentCultureIgnoreCase, which uses the same comparison and a hash that agrees with it.

That comparer is fixed to the culture in force when the index is built, and a later read may run under another one, for example if the object is shared between threads. Before using the index I compare its comparer with the one for the current culture. If they differ, the method scans m_lstSettings as it does today. That path is no faster, but it gives the right answer, and I expect it to be rare. Taking the comparer from the dictionary itself also means index and culture cannot drift apart.

Null names are the other trap. String.Compare treats null as equal to null and different from everything else, including the empty string, while a dictionary throws on a null key. Items without a name are left out of the index, which is safe because a non-null request can never match them. A request with a null name takes the full scan and so still finds a nameless item if there is one, as it does now.

The existing comment in m_RebuildValueList promises that a reader holding the old list never sees a half-built one, and I want that to hold for the index too. The dictionary is filled completely before it is assigned, and m_TryFindItem takes its reference into a local once. The list and the index are two separate assignments, so a concurrent reader could briefly pair the new index with the old list, but any single lookup works from only one of them.

Rebuilding now costs an extra pass to fill the index. In return I drop the second copy of the list, because tmpList is local and can be assigned directly. Code that alternates a write with a read probably still pays for a rebuild each time, and this does not improve that. It pays off for many reads per load, which is how I expect settings to be used. Patching the index in place on each write would be faster for the alternating case but would need its own rules for row order and duplicates.

FindRow searches the DataTable rows and not the item list, so the index cannot serve it: it has to see rows added or changed since the last rebuild. What it can avoid is wasted work per row. Today it tests the namespace first, and in a collection loaded for one namespace that test probably succeeds for nearly every row, so each one costs two comparisons. Testing the name first rejects most rows after one. All conditions are joined with &&, so the row returned is the same, though the search remains linear.

One thing I leave alone on purpose is that ContainsValueName goes straight to the lookup without refreshing anything first. Whether it should do so after a pending change is a question of behaviour, not speed, and since index and list are replaced together it answers from the same snapshot as before. I also assume nobody renames an item after it has been handed out, since the index would keep it under the old name; that still has to be checked against SettingsItem.

Tests should pin down equivalence more than speed. I would cover a hit with different casing, a miss that returns the default, two items with the same name and different BO types searched with and without a BO type, and a null name. One more should load the settings under one culture, switch the thread to Turkish and confirm that a name containing an "i" resolves as String.Compare would decide. A read after a set and after a removal should confirm that the index follows the list.

@@ -160,7 +160,7 @@
 
 			SettingsItem itm;
 			// A stored null (a cleared value) reads as not set.
-			if (m_TryFindItem(strValueName, Namespace, strBOType, typeCast, out itm) && itm.value != null) {
+			if (m_TryFindItem(strValueName, Namespace, strBOType, out itm) && itm.value != null) {
 				// A stored value of another type is converted through its string form, for example
 				// a stored "5" read as Int32.
 				if (typeCast != null && typeCast != itm.value.GetType())
@@ -189,24 +189,34 @@
 		/// <param name="strValueName">Name of the string value.</param>
 		/// <param name="strNamespace"></param>
 		/// <param name="strBOType">Type of the string B O.</param>
-		/// <param name="typeCast">Type of the cast.</param>
 		/// <param name="itemFound">The item found.</param>
 		/// <returns>True if we find SettingsItem identified through strValueName and strBoTyoe</returns>
-		private bool m_TryFindItem(string strValueName, string strNamespace, string strBOType, Type typeCast, out SettingsItem itemFound) {
-			foreach (SettingsItem itm in m_lstSettings) {
+		private bool m_TryFindItem(string strValueName, string strNamespace, string strBOType, out SettingsItem itemFound) {
+			// Read the field once, so the whole lookup works on the same index.
+			Dictionary<string, List<SettingsItem>> dctIndex = m_dctSettingsByName;
+			List<SettingsItem> lstCandidates;
+
+			// The index follows the culture it was built under. It is only used when the current
+			// culture compares names the same way.
+			if (strValueName != null && object.Equals(dctIndex.Comparer, StringComparer.CurrentCultureIgnoreCase)) {
+				if (!dctIndex.TryGetValue(strValueName, out lstCandidates)) {
+					itemFound = new SettingsItem();
+					return false;
+				}
+			}
+			else {
+				//-- Null names are not indexed, so search all items. --
+				lstCandidates = m_lstSettings;
+			}
+
+			foreach (SettingsItem itm in lstCandidates) {
 				// Names, namespaces and BO types are compared without case. A null strBOType
 				// matches any BO type.
 				if (String.Compare(itm.key, strValueName, true) == 0 &&
 					String.Compare(itm.Namespace, strNamespace, true) == 0 &&
 					(strBOType==null || String.Compare(itm.BOType, strBOType, true) == 0)) {
-						if (typeCast != null && itm.value != null && typeCast != itm.value.GetType()) {
-							itemFound = itm;
-							return true;
-						}
-						else {
-							itemFound = itm;
-							return true;
-						}
+						itemFound = itm;
+						return true;
 				}
 			}
 			// On a miss, itemFound is set to a new empty item, so callers must check the return
@@ -249,7 +259,7 @@
 		/// <returns>True if value name is present in namespace</returns>
 		public virtual bool ContainsValueName(string strValueName) {
 			SettingsItem itm;
-			return m_TryFindItem(strValueName, Namespace, null, null, out itm);
+			return m_TryFindItem(strValueName, Namespace, null, out itm);
 		}
 
 		/// <summary>
@@ -276,8 +286,9 @@
 				//-- Don't look in deleted rows. --
 				if (tmpRow.RowState == DataRowState.Deleted) continue;
 
-				if (String.Compare(GetString("namespace", tmpRow), strNamespace, true) == 0 &&
-					String.Compare(GetString("value_name", tmpRow), strValueName, true) == 0 &&
+				// The name is tested first, as it rules out most rows. Rows often share namespace.
+				if (String.Compare(GetString("value_name", tmpRow), strValueName, true) == 0 &&
+					String.Compare(GetString("namespace", tmpRow), strNamespace, true) == 0 &&
 					(strBoType==null || String.Compare(GetString("bo_type", tmpRow), strBoType, true) == 0)) {
 						row = tmpRow;
 						break;
@@ -340,6 +351,13 @@
 		/// List of all the settings
 		/// </summary>
 		private List<SettingsItem> m_lstSettings = new List<SettingsItem>();
+
+		/// <summary>
+		/// The items of m_lstSettings grouped by value name, for fast lookup.
+		/// Items sharing a name keep the order they have in m_lstSettings.
+		/// </summary>
+		private Dictionary<string, List<SettingsItem>> m_dctSettingsByName =
+			new Dictionary<string, List<SettingsItem>>(StringComparer.CurrentCultureIgnoreCase);
 
 		private bool m_bValuesDirty = false;
 
@@ -375,10 +393,34 @@
 					strBOType,
 					bVisible));
 			}
-			// The list is replaced as a whole, so a reader holding the old list never sees a
-			// half-built one.
-			m_lstSettings = new List<SettingsItem>(tmpList);
+			// The list and the index are each replaced as a whole, so a reader holding an old one
+			// never sees a half-built one.
+			m_dctSettingsByName = m_BuildNameIndex(tmpList);
+			m_lstSettings = tmpList;
 			m_bValuesDirty = false;
+		}
+
+		/// <summary>
+		/// Groups the items by value name, ignoring case in the current culture.
+		/// </summary>
+		/// <param name="lstItems">Items to group</param>
+		/// <returns>The items by value name, in their original order within each name</returns>
+		private static Dictionary<string, List<SettingsItem>> m_BuildNameIndex(List<SettingsItem> lstItems) {
+			Dictionary<string, List<SettingsItem>> dctIndex =
+				new Dictionary<string, List<SettingsItem>>(lstItems.Count, StringComparer.CurrentCultureIgnoreCase);
+			foreach (SettingsItem itm in lstItems) {
+				//-- A null name can not be a key. m_TryFindItem searches the list for those. --
+				if (itm.key == null) continue;
+
+				List<SettingsItem> lstSameName;
+				if (!dctIndex.TryGetValue(itm.key, out lstSameName)) {
+					// Most names occur only once.
+					lstSameName = new List<SettingsItem>(1);
+					dctIndex.Add(itm.key, lstSameName);
+				}
+				lstSameName.Add(itm);
+			}
+			return dctIndex;
 		}
 
 
